A shape's resolved effects say what to draw but not how much room it takes. Code that needs to size a bitmap or clip region has to work that out again from radius, angle, distance, scale and skew. The effect set should report, for a given shape box, a box that safely covers the shape plus its blur, glow, outer shadow and reflection. Blur counts only when it is allowed to grow the bounds. Too large is acceptable; too small is not. Preset shadows may stay out, provided that is documented. Existing values and drawing stay unchanged.

ShapeEffectSet hands out resolved objects such as OuterShadow, PresetShadow, Reflection and SoftEdge, and that is where its help ends. Each object carries raw numbers: GlowData has a color and a radius, OuterShadowData has scales and skews beside its rotate flag, ReflectionData adds opacity positions. None of them answers the question a renderer asks before it allocates a surface, which is how far outside the shape the effect will paint.

The need comes from the arithmetic being easy to get slightly wrong. A glow is a plain margin, but a shadow moves, scales, skews and blurs at once, and a reflection usually has a negative vertical scale. If a caller forgets one of these, the effect is cut off at a straight edge. The numbers live in these classes, so the answer belongs beside them.

I want one method on the set, GetPaintedBounds, which takes the shape box and returns a new box. RectBox already holds left, width, top and height with computed Right and Bottom, so it suits both the input and the result. The alternative is a single margin number for all sides, but that throws away direction: a shadow that falls downward would reserve the same strip above the shape for nothing.

Each effect computes its own box, and the set merges those that exist. The shape box is the starting value, so a set without effects gives back the same four numbers in a fresh object. The set checks each effect for null before asking it, because a missing effect is held as null. RectBox needs two small operations for this: Inflate, which returns a grown copy, and Include, which widens a box in place to cover another.

The blur margin is not simply the stored radius. The drawing code in the program multiplies both the shadow blur and the soft edge radius by 1.2 before it rounds to pixels, so a margin of exactly the nominal radius would be short. I keep that factor in one constant, BlurReach, and apply it to the blur, the glow, the outer shadow and the reflection. Glow probably goes through the same blur; if it does not, the margin is only a little generous. The rounding to whole pixels depends on the image scale, so it stays with whoever rasterizes.

BlurEffectData has a GrowBounds flag beside its radius, and it matters here. When the flag is false the blur is meant to stay within the original bounds, so its reach is zero and it adds nothing. When it is true the reach is the radius times 1.2 on every side.

Outer shadow and reflection share the same placement values, so both go through one static helper, GetCopyBounds. The drawing code treats scales as percentages and skews and angles as degrees, and the helper reads them the same way. It also skews before it scales, which is why the horizontal shear term is the tangent of SkewX multiplied by the horizontal scale, taken over the full height of the box. The vertical term mirrors that with SkewY, the vertical scale and the width.

The awkward part is the anchor. Scaling happens about a point chosen by Alignment, and an exact answer would need a mapping from every alignment value to a point. I prefer a bound that holds wherever the anchor sits inside the box. For a scale between 0 and 1 the copy never leaves the box, so the reach is zero. Above 1 it can leave by scale minus 1 times the side, and below 0 by the absolute scale times the side. The larger of those, floored at zero, is safe for any such anchor and needs no switch that could drift from the drawing code.

Take a shape box with left 10, width 100, top 20 and height 50, and an outer shadow with blur 5, angle 90, distance 10, both scales 100 and no skew. Today the caller gets those shadow numbers and nothing more. With the new method the copy first grows by 6 on each side, then moves down by 10, giving left 4, right 116, top 24 and bottom 86. Merged with the shape, the result is left 4, width 112, top 20 and height 66, apart from float rounding. The 20 at the top comes from the shape itself, which is why the merge starts there.

For the same box with a reflection of ScaleX 100, ScaleY -100, no blur, no skew and no distance, the vertical reach is one full height. The result runs from top -30 to bottom 120. A mirror hanging from the bottom edge really occupies 70 to 120, so the strip above the shape is spare. That is the price of not interpreting Alignment, and spare pixels are harmless where missing ones are not. The opacity values could shrink the box further, but I ignore them for the same reason.

The preset shadow stays out on purpose. Its outline depends on its Type, and I have no geometry for the individual types to compute from. Covering it with only angle and distance would look complete while being wrong for any type that also changes the shape. The comment on the method and the header comment both say it is not included, so a caller who draws one knows to reserve room separately. Fill overlay, inner shadow and soft edge work inside the shape and add no reach.

Rotation is the other limit worth writing down. OuterShadowData and ReflectionData both carry RotateWithObject, and when it is false the offset direction does not turn with the shape. The method receives only a box and no rotation, so it answers for the unrotated case and says so. The box must also use the same unit as the effect distances. The result further assumes that each effect starts from the plain shape, not from the output of another effect; that is probably how they are drawn, but it still has to be checked before the method is wired into a renderer.

Nothing that exists changes its result. The properties, constructors and setters keep their values, and the additions are methods and two constants. The header comment calls the box a plain holder, which is no longer the whole story once it can grow and merge, so that text needs a few more words. No present code has to call the new method; adopting it in the drawing code is a separate step.

Tests should pin the two worked examples, within a small tolerance because the cosine of 90 degrees is not exactly zero in floating point. A glow of radius 10 on the same box should give left -2, width 124, top 8 and height 74. A blur should be tried with GrowBounds both ways, and a shadow scale of 50 should add no reach while 150 adds half a side in each direction. A skew case should check that a horizontal skew widens the box in proportion to its height. Finally, the box passed in must still hold its original values afterwards.

@@ -3,7 +3,9 @@
  * rows. One turns a shape's effect settings into immutable, drawing-ready values. One holds the
  * four edges of a grid cell and picks a junction-drawing routine from which edges are visible. The
  * last two are plain holders: one for a text run's format, decoration and run, one for a
- * left/width/top/height box. ShapeEffectSet builds an effect's data object only when that effect
+ * left/width/top/height box, which can also be inflated and merged with another box.
+ * ShapeEffectSet also reports the area its effects paint, apart from the preset shadow, whose
+ * outline depends on its type. It builds an effect's data object only when that effect
  * is set and its required parts are present; any other effect property stays null, so callers must
  * null-check each one. Both border types store grid indices, which must be in range for the row
  * and column lists given at draw time.
@@ -149,6 +151,59 @@
         internal PresetShadowData PresetShadow => presetShadow;
         internal ReflectionData Reflection => reflection;
         internal SoftEdgeData SoftEdge => softEdge;
+
+        /// <summary>
+        /// Blurs are drawn with 1.2 times their nominal radius, so bounds allow for the same factor.
+        /// </summary>
+        internal const float BlurReach = 1.2f;
+        private const double DegreeToRadian = Math.PI / 180.0;
+
+        /// <summary>
+        /// Returns a new box that covers the shape box and all that its blur, glow, outer shadow and
+        /// reflection paint, each starting from the plain shape. The box may be larger than needed.
+        /// The preset shadow is not included, because its outline depends on its Type. The shape's
+        /// rotation is not applied, so a caller that rotates it must handle RotateWithObject.
+        /// </summary>
+        internal RectBox GetPaintedBounds(RectBox shape)
+        {
+            // Fill overlay, inner shadow and soft edge stay inside the shape and add nothing.
+            var bounds = new RectBox(shape.Left, shape.Width, shape.Top, shape.Height);
+            if (blur != null)
+                bounds.Include(blur.GetBounds(shape));
+            if (glow != null)
+                bounds.Include(glow.GetBounds(shape));
+            if (outerShadow != null)
+                bounds.Include(outerShadow.GetBounds(shape));
+            if (reflection != null)
+                bounds.Include(reflection.GetBounds(shape));
+            return bounds;
+        }
+
+        /// <summary>
+        /// Bounds of a blurred, skewed, scaled and shifted copy of the shape. Scales are percentages,
+        /// skews and angle are degrees. The result holds for any anchor point inside the shape box.
+        /// </summary>
+        internal static RectBox GetCopyBounds(RectBox shape, float blur, float angle, float distance,
+            float scaleX, float scaleY, float skewX, float skewY)
+        {
+            float sx = scaleX * 0.01f, sy = scaleY * 0.01f;
+            float shearX = Math.Abs(sx * (float)Math.Tan(skewX * DegreeToRadian));
+            float shearY = Math.Abs(sy * (float)Math.Tan(skewY * DegreeToRadian));
+            float reach = blur * BlurReach;
+            RectBox box = shape.Inflate(
+                GetScaleReach(sx) * shape.Width + shearX * shape.Height + reach,
+                GetScaleReach(sy) * shape.Height + shearY * shape.Width + reach);
+            box.Left += (float)Math.Cos(angle * DegreeToRadian) * distance;
+            box.Top += (float)Math.Sin(angle * DegreeToRadian) * distance;
+            return box;
+        }
+
+        // Largest overflow on either side, as a fraction of the side length: an enlarged copy can
+        // leave the box by scale - 1, a mirrored one by -scale.
+        private static float GetScaleReach(float scale)
+        {
+            return Math.Max(0f, Math.Max(scale - 1f, -scale));
+        }
     }
 
     /// <summary>
@@ -167,6 +222,13 @@
 
         internal float Radius => radius;
         internal bool GrowBounds => grow;
+
+        // A blur that may not grow the bounds stays within the shape box.
+        internal RectBox GetBounds(RectBox shape)
+        {
+            float reach = grow ? radius * ShapeEffectSet.BlurReach : 0f;
+            return shape.Inflate(reach, reach);
+        }
     }
 
     /// <summary>
@@ -215,6 +277,12 @@
 
         internal System.Drawing.Color Color => color;
         internal float Radius => radius;
+
+        internal RectBox GetBounds(RectBox shape)
+        {
+            float reach = radius * ShapeEffectSet.BlurReach;
+            return shape.Inflate(reach, reach);
+        }
     }
 
     /// <summary>
@@ -285,6 +353,11 @@
         internal float SkewX => skewX;
         internal float SkewY => skewY;
         internal bool RotateWithObject => rotateWithObject;
+
+        internal RectBox GetBounds(RectBox shape)
+        {
+            return ShapeEffectSet.GetCopyBounds(shape, blur, angle, distance, scaleX, scaleY, skewX, skewY);
+        }
     }
 
     /// <summary>
@@ -367,6 +440,12 @@
         internal float EndOpacityPosition => endOpacityFraction;
         internal float OpacityAngle => opacityAngle;
         internal bool RotateWithObject => rotateWithObject;
+
+        // The opacity gradient is ignored, so fully transparent parts still count.
+        internal RectBox GetBounds(RectBox shape)
+        {
+            return ShapeEffectSet.GetCopyBounds(shape, blur, angle, distance, scaleX, scaleY, skewX, skewY);
+        }
     }
 
     /// <summary>
@@ -616,6 +695,28 @@
             get { return this.top + this.height; }
         }
 
+        /// <summary>
+        /// Returns a new box with the left and right edges moved outward by dx and the top and
+        /// bottom edges by dy. This box is not changed.
+        /// </summary>
+        internal RectBox Inflate(float dx, float dy)
+        {
+            return new RectBox(this.left - dx, this.width + dx * 2, this.top - dy, this.height + dy * 2);
+        }
+
+        /// <summary>
+        /// Enlarges this box in place until it also covers other.
+        /// </summary>
+        internal void Include(RectBox other)
+        {
+            float right = Math.Max(this.Right, other.Right);
+            float bottom = Math.Max(this.Bottom, other.Bottom);
+            this.left = Math.Min(this.left, other.left);
+            this.top = Math.Min(this.top, other.top);
+            this.width = right - this.left;
+            this.height = bottom - this.top;
+        }
+
         internal float Left
         {
             get { return left; }
